The details grid expands a row whenever it fits the element's type, even if there is nothing to put in it. A top-level unit, for instance, still gets a parent row with an empty label. On sparse elements the blank rows bury the few that carry information.

Hosts should be able to opt in, through a boolean HideEmptyRows property on the control, to leaving out rows without content. It should be off by default, take effect immediately when switched either way, and never hide the element's name, id or type, or the custom categories row.

The grid decides which rows to show from the runtime type of the element alone. In the unit section, _unitTypeRow and _parentUnitRow both get an Auto height without any look at the values behind them, and the comment there already concedes that a null parent leaves the label's text empty. The same holds for the default categories row: its height is set first, and its text is then joined from whatever DefaultCategories holds, which may be nothing. The properties row is also expanded before its data is bound.

So the need comes from mixing up two questions: whether a row applies to this kind of element, and whether it has anything to say about this particular one. The present lines answer only the first. For someone debugging a configuration that can be right, because an empty row tells them the value really is empty. For someone skimming, it is noise. Both readings are legitimate, so I want a choice the host makes, not a new fixed behaviour.

I make it a plain boolean property, HideEmptyRows, backed by a field that defaults to false. A host that never touches it gets the same rows as today. The setter follows the usual shape of comparing the value and then calling UpdateUI, so switching it on while an element is displayed tidies the grid at once. Switching it off has to bring rows back, and going through the full refresh does that without my having to remember which rows were collapsed.

The obvious alternative is to put a condition at every point where a row is expanded. I decide against that. It would mean touching each type section and reordering statements so that content is known before the height is chosen, and a row filled from more than one section could be expanded by the first and then left open with an empty list from the second. Checking once, after everything is filled, looks at the final content and avoids that trap.

The pass therefore runs as the last step for a non-null element, right after _propertiesDataGrid receives its ItemsSource. It only ever sets a height to zero and never expands anything. That matters because rows that do not fit the element may still hold content from an earlier one. Such a row may count as non-empty, but the pass then simply leaves it alone, so it cannot reappear by accident.

What counts as empty depends on the control in the row. For text it is a null or empty string, for the two single link labels it is a null AccessControlElement, and for lists and the property grid it is an ItemsSource that is null or yields nothing. I look at ItemsSource and not at the Items count, because a WPF DataGrid may add a placeholder line for new entries to Items, which would make an empty property set look as if it held one entry. Working on the untyped IEnumerable needs System.Collections, and Cast with Any covers the rest.

Custom categories are the one row where blank is meaningful. The existing text shows "[not set]" when CustomCategories is null and an empty line when the list exists but has no entries, and the comment explains that this separates no override from an override with no categories. If I hid the second case, a reader would be left to work out that a missing row means an override to nothing. I leave that row out of the pass entirely and say so in the comment. Name, element id and element type are left out too, since they identify what the user is looking at.

Take a unit whose AccessControlType is set and whose Parent is null. Under the present lines _parentUnitRow ends with a height of Auto and a label with no text. With the new lines and HideEmptyRows false, the result is the same. With it true, the link label's AccessControlElement is null, so _parentUnitRow goes to 0, while _unitTypeRow stays Auto because its label has an element.

Now take an access control type with empty DefaultCategories and null CustomCategories. Today the default row is expanded with the text "" and the custom row reads "[not set]". With the option on, the default row collapses to 0 and the custom row still reads "[not set]". If CustomCategories is an empty list instead, the custom row stays expanded with an empty line, exactly as it does with the option off.

Related surveillance items need a thought. The pass judges what the list box ends up holding, not what the element refers to. If names that cannot be looked up are left out when that list is filled, an element whose related items are all unknown probably ends with an empty list and so loses the row under this option. That matches the purpose, since the row would be blank anyway, and a host that wants the hint can leave the option off.

The property can be assigned before any element exists, for instance as an attribute in a host's markup. The setter then refreshes with a null element. The pass sits after the properties binding, which dereferences the element and so belongs to the non-null branch, and I expect a null element simply to leave everything collapsed. Cost is small too: Any stops at the first entry, and the check runs only when the option is on.

A test should pin down that the default leaves the parent row expanded for a unit with no parent, that turning the option on collapses it, and that turning it off again restores it without reassigning the element. It should also cover an empty and a non-empty property set, the two custom category cases staying visible, and a switch from an element with a parent to one without. The test needs an STA thread, since these are WPF controls, and some way to read the row heights.

@@ -4,9 +4,11 @@
  * the rows for each type test the element passes. Lists of related elements become ItemLinkLabel
  * controls that share one click handler. That handler re-raises AccessControlElementClicked with
  * the clicked element as the sender, so a host can move to that element. The rows are rebuilt when
- * the control loads and whenever the setter receives a different element.
+ * the control loads and whenever the setter receives a different element. With HideEmptyRows set,
+ * rows that fit the type but have nothing to show are collapsed again at the end of a refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -32,6 +34,11 @@
         /// </summary>
         private AccessControlElement _accessControlElement;
 
+        /// <summary>
+        /// True when rows that fit the element but have no content are to be collapsed as well.
+        /// </summary>
+        private bool _hideEmptyRows;
+
 
         /// <summary>
         /// Raised when a link in one of the generated lists is clicked; the sender is the linked
@@ -54,6 +61,28 @@
                 if (_accessControlElement != value)
                 {
                     _accessControlElement = value;
+                    UpdateUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether rows without content are hidden. The default, false, shows every
+        /// row that fits the element's type. Name, id, type and custom categories always stay.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get
+            {
+                return _hideEmptyRows;
+            }
+            set
+            {
+                // A full refresh is needed in both directions, since switching the option off has
+                // to expand the rows that were hidden.
+                if (_hideEmptyRows != value)
+                {
+                    _hideEmptyRows = value;
                     UpdateUI();
                 }
             }
@@ -133,7 +162,8 @@
                 {
                     _unitTypeRow.Height = new GridLength(1, GridUnitType.Auto);
                     // Single link labels for the unit's type and its parent; a null parent leaves
-                    // that label's text empty.
+                    // that label's text empty, and its row is collapsed later if HideEmptyRows is
+                    // set.
                     _unitTypeItemLinkLabel.AccessControlElement = ((AccessControlUnit)_accessControlElement).AccessControlType;
 
                     _parentUnitRow.Height = new GridLength(1, GridUnitType.Auto);
@@ -147,7 +177,8 @@
                     _defaultTypeCategoriesRow.Height = new GridLength(1, GridUnitType.Auto);
                     // Categories are shown as one comma-separated line; a null custom list shows
                     // "[not set]", while an empty list shows an empty line, which separates "no
-                    // override" from "override with no categories".
+                    // override" from "override with no categories". HideEmptyRows leaves the
+                    // custom row alone for that reason.
                     _defaultTypeCategoriesTextBlock.Text = string.Join(", ", ((AccessControlType)_accessControlElement).DefaultCategories);
                     _customTypeCategoriesRow.Height = new GridLength(1, GridUnitType.Auto);
                     _customTypeCategoriesTextBlock.Text = ((AccessControlType)_accessControlElement).CustomCategories != null ? string.Join(", ", ((AccessControlType)_accessControlElement).CustomCategories) : "[not set]";
@@ -173,7 +204,51 @@
                 _propertiesRow.Height = new GridLength(1, GridUnitType.Auto);
                 // Every element gets its Properties bound to the data grid, whatever its type.
                 _propertiesDataGrid.ItemsSource = _accessControlElement.Properties;
-            }
+
+                // Runs last, so it judges the final content of each row.
+                if (_hideEmptyRows)
+                {
+                    CollapseEmptyRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the rows that have nothing to show. Rows are never expanded here, so content
+        /// left over from a previous element cannot bring back a row that does not fit.
+        /// </summary>
+        private void CollapseEmptyRows()
+        {
+            CollapseRowIf(string.IsNullOrEmpty(_externalIdTextBlock.Text), _externalIdRow);
+            CollapseRowIf(string.IsNullOrEmpty(_defaultTypeCategoriesTextBlock.Text), _defaultTypeCategoriesRow);
+            CollapseRowIf(string.IsNullOrEmpty(_resolvedTypeCategoriesTextBlock.Text), _resolvedTypeCategoriesRow);
+
+            CollapseRowIf(_unitTypeItemLinkLabel.AccessControlElement == null, _unitTypeRow);
+            CollapseRowIf(_parentUnitItemLinkLabel.AccessControlElement == null, _parentUnitRow);
+
+            CollapseRowIf(IsEmpty(_childUnitsListBox.ItemsSource), _childUnitsRow);
+            CollapseRowIf(IsEmpty(_stateTypesListBox.ItemsSource), _stateTypesRow);
+            CollapseRowIf(IsEmpty(_commandTypesListBox.ItemsSource), _commandTypesRow);
+            CollapseRowIf(IsEmpty(_eventTypesListBox.ItemsSource), _eventTypesRow);
+            CollapseRowIf(IsEmpty(_relatedSurveillanceItemsListBox.ItemsSource), _relatedSurveillanceItemsRow);
+            CollapseRowIf(IsEmpty(_propertiesDataGrid.ItemsSource), _propertiesRow);
+        }
+
+        private static void CollapseRowIf(bool isEmpty, RowDefinition row)
+        {
+            if (isEmpty)
+            {
+                row.Height = new GridLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the source and not at the control's Items, where a data grid may add a
+        /// placeholder for new entries.
+        /// </summary>
+        private static bool IsEmpty(IEnumerable itemsSource)
+        {
+            return itemsSource == null || !itemsSource.Cast<object>().Any();
         }
 
         /// <summary>
